Someone holding a barcode record's HItemID can load the plain record, but not the version that carries the material, unit, supplier and group names. The named version can only be fetched by barcode, so a caller with an id has to load the plain record, take its HBarCode and search again. That is two queries, and the second no longer asks for the record by its own key. Please offer the lookup by id for the named record too, callable as GetInfoByID_View, reporting hits and misses the way the barcode lookup does. Existing lookups must keep giving the results they give today.

The class offers two kinds of result. The table lookups fill omodel, which holds the ids, and the view lookup fills omodel_View, which adds the material, unit, supplier and group name columns. The header comment shows the imbalance: the table side has GetInfoByID and GetInfoByNumber, while the view side has only GetInfoByNumber_View. A screen or service that stores the record id therefore has no direct way to get the names.

The workaround is available but awkward. With id 42, a caller runs GetInfoByID(42), reads omodel.HBarCode, and passes that to GetInfoByNumber_View. That costs two round trips, and it swaps the record's own id for a barcode match. Nothing in these lines guarantees that HBarCode is unique, and the header says only the first row is copied. If two records ever shared a code, the second step could return the other one without any sign of it. Whether the database has a unique index on HBarCode still has to be checked, but a lookup by id should not depend on it.

What I want is the missing fourth method, GetInfoByID_View, taking the same long as GetInfoByID and returning a bool. The name follows the suffix already used by GetInfoByNumber_View, so anyone who knows three of the methods can guess the fourth. It queries the view on HItemID, returns false when there are no rows, and otherwise hands the data set to GetInfo_View. That filler already serves the barcode lookup, so both view lookups fill the model in the same way and no column mapping is written twice.

I considered making GetInfoByID itself read from the view and fill both models. That would change what existing callers run against, and if the view leaves out some records, ids that are found today would start to miss. Callers do rely on GetInfoByID returning true and on omodel being filled afterwards, so the table lookup stays as it is. A separate method leaves the choice of source with the caller, which is how the barcode pair already works.

I also thought about a shared private helper that takes a condition and runs the query for both view lookups. It would save a few lines, but this class writes each lookup as one self-contained block with its own try and catch, and a helper accepting a piece of SQL text is a looser thing to leave lying around. Following the existing shape is easier to read next to its neighbour.

The view name is another matter. GetInfoByNumber_View spells it out twice in one statement, once in the query and once as the result table name. Adding a second lookup would bring that to four copies of one literal, so I put it in a private constant, sViewName, and use it in both methods. Being private, it adds nothing to what other code can reach. For the barcode BC0001 the text built today is Select * from h_v_Gy_BarCodeBill Where HBarCode='BC0001', and with the constant it is exactly the same string, with the result table still named h_v_Gy_BarCodeBill. The quote doubling and the null handling in that line stay untouched.

For the new method, id 42 produces Select * from h_v_Gy_BarCodeBill Where HItemID='42'. The parameter is a long, so there is no text to escape and no null to consider. Today the same need requires the table query plus a barcode query, while afterwards one call gives the ids and names together in omodel_View.

A miss behaves like the other lookups: false comes back before GetInfo_View is called, so omodel_View keeps whatever it held. Callers have to look at the return value before reading the model, and I say so in the doc comment. An id of 0 or a negative one needs no special case, since it simply matches nothing unless such a row exists. One case deserves a check against the database: if the view joins strictly to materials or suppliers, a record with a missing reference may be found by GetInfoByID and not by GetInfoByID_View. That would be a property of the view, and the barcode lookup on the view would share it.

Some comments need to move with the code. The header lists which methods query the view, so it has to name both, and it is a good place to state that the two models are independent. A short summary on omodel_View says which lookups fill it, and the summary of GetInfoByID points to the new method, because that is where someone looking for names by id will start.

A test should load a known barcode through GetInfoByNumber_View, take omodel_View.HItemID, and look that id up on a fresh object with GetInfoByID_View. It should expect true and the same material, supplier and group names; for BC0001 callers already expect Cap, Acme and Line 1. A second case should ask for an absent id after a hit, expecting false with the earlier omodel_View values intact. A third should confirm that omodel is unaffected by the new call.

@@ -2,8 +2,9 @@
  * Looks up a single barcode record, either in the table named by MvarItemKey or in the
  * h_v_Gy_BarCodeBill view, and copies its first row into a model object. GetInfoByID and
  * GetInfoByNumber query the table and pass the result to GetInfo, which fills omodel.
- * GetInfoByNumber_View queries the view and passes the result to GetInfo_View, which fills
- * omodel_View with the added material, unit, supplier and group name columns. Each fill replaces
+ * GetInfoByID_View and GetInfoByNumber_View query the view and pass the result to GetInfo_View,
+ * which fills omodel_View with the added material, unit, supplier and group name columns. The two
+ * models are independent: a lookup that fills one never touches the other. Each fill replaces
  * the model with a new instance. A lookup that finds no row returns false and leaves the previous
  * model in place. All queries run on the class's own oCn connection and write execution info into
  * the shared ClsPub.sExeReturnInfo by reference.
@@ -29,7 +30,14 @@
     public class ClsGy_BarCodeBill_View : DBUtility.ClsGy_Base_View
     {
         public Model.ClsGy_BarCodeBill_WMS_Model omodel = new Model.ClsGy_BarCodeBill_WMS_Model();
+        /// <summary>
+        /// The record with its name columns, filled by GetInfoByID_View and GetInfoByNumber_View.
+        /// </summary>
         public Model.ClsGy_BarCodeBill_WMS_Model_View omodel_View = new Model.ClsGy_BarCodeBill_WMS_Model_View();
+        /// <summary>
+        /// The view read by the _View lookups, also used as the name of their result table.
+        /// </summary>
+        private const string sViewName = "h_v_Gy_BarCodeBill";
         /// <summary>
         /// A connection owned by this object, used by every lookup below.
         /// </summary>
@@ -55,6 +63,7 @@
 
         /// <summary>
         /// 根据条码档案内码获取条码档案表信息
+        /// Fills omodel, which has ids only. Use GetInfoByID_View to get the names as well.
         /// </summary>
         /// <param name="sItemID">条码档案内码</param>
         /// <returns></returns>
@@ -142,6 +151,35 @@
         }
 
         /// <summary>
+        /// Same lookup by HItemID as GetInfoByID, but against the view, so that omodel_View gets
+        /// the material, unit, supplier and group names along with the ids.
+        /// </summary>
+        /// <param name="sItemID">条码档案内码</param>
+        /// <returns>False when the view has no row for the id. omodel_View then keeps its earlier
+        /// values, so check the result before reading it.</returns>
+        public bool GetInfoByID_View(long sItemID)
+        {
+            try
+            {
+                // The key is a number, so it goes into the quoted literal as it is, for example
+                // HItemID='42'.
+                DataSet otemp = oCn.RunProcReturn("Select * from " + sViewName + " Where HItemID='" + sItemID + "'", sViewName, ref ClsPub.sExeReturnInfo);
+                if (otemp.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                else
+                {
+                    return GetInfo_View(otemp);
+                }
+            }
+            catch (Exception eEx)
+            {
+                throw eEx;
+            }
+        }
+
+        /// <summary>
         /// Same lookup by HBarCode as GetInfoByNumber, but against the view, whose rows carry the
         /// name columns that GetInfo_View reads.
         /// </summary>
@@ -151,7 +189,7 @@
             {
                 // Single quotes are doubled and a null code becomes empty here too. The result
                 // table is named after the view.
-                DataSet otemp = oCn.RunProcReturn("Select * from h_v_Gy_BarCodeBill Where HBarCode='" + (sNumber ?? "").Replace("'", "''") + "'", "h_v_Gy_BarCodeBill", ref ClsPub.sExeReturnInfo);
+                DataSet otemp = oCn.RunProcReturn("Select * from " + sViewName + " Where HBarCode='" + (sNumber ?? "").Replace("'", "''") + "'", sViewName, ref ClsPub.sExeReturnInfo);
                 if (otemp.Tables[0].Rows.Count == 0)
                 {
                     return false;
